Rework how a T-Drone box behaves while the ship gathers it. Today the box shrinks to nothing after about one second, although the gather lasts 1.8 seconds, and its pull trails a moving ship. The beep is also started again right after it is stopped at collection.

The box should stay visible until collected, settle its wobble, spin up, brighten, and arrive exactly at the ship, where the T-Drone is handed over. It should shrink from its authored size, with the beep fading across the whole gather and ending with it. Ungathered boxes and the gather's length stay unchanged.

The gather is the one moment when the player should see the box being collected, and the present code spends much of it showing nothing. FixedUpdate takes Time.fixedDeltaTime off mScale on every step, starting from 1.0, so the scale hits zero after about a second. cGatherAnimTime is 1.8, so for the remaining 0.8 seconds or so the box is a point. The player sees it vanish, and the collection follows later with nothing to tie it to.

The second weakness is the pull. Each step adds one percent of the gap to mMotionVector, moves by that vector, then cuts it to seventy percent. That is a damped chase with no notion of when it has to finish. With a fixed step of 0.02 seconds and a still ship 10 units away, the box is still roughly 0.4 units short when the time runs out. With a moving ship it is worse: the chase settles where the step length equals 0.01 times the gap divided by 0.3, so a ship covering 0.1 units per step keeps the box about 3 units behind. AddTDrone receives mPosition, so the new drone is probably placed at that trailing point.

The third weakness is the beep. When the gather completes, Update calls StopByClipPlayID and then Object.Destroy, but Destroy does not leave the method. Execution runs on to the last statement, which calls Play for the same clip and stores a fresh play ID in an object that is about to disappear. Nobody can stop that sound through the stored ID afterwards. How long it is heard depends on the audio pool, which still has to be checked, but stopping a sound and asking for it again in the same frame is wrong in any case.

The first two have a common root: each quantity is integrated step by step with its own rate, and only the ending is tied to the gather time. I want the gather time to drive everything instead. FixedUpdate advances mTime, turns it into a fraction clamped to the range 0 to 1, and computes the whole look of the box from that fraction. Nothing can then finish early or late relative to the collection.

For position I keep the point where the gather began in mGatherStart and blend from there to the ship's current position with a smooth step. The ship's position is read on every step, so the target moves with it, and at fraction 1 the blend gives the ship position from that step. I could raise the one percent gain or weaken the damping, but that only makes the lag smaller, makes the motion snappier in a way that is hard to tune, and still gives no guaranteed arrival.

For the scale I hold full size for the first forty percent of the gather and then ease down to a quarter, not to zero. A quarter is small enough to read as being absorbed and still visible on the last frame. Stretching the old linear shrink over 1.8 seconds would be simpler, but the box would already be tiny for the last part of its flight, which is exactly when it meets the ship.

The present code also writes new Vector3(mScale, mScale, mScale) straight into localScale. A box authored at any size other than one jumps to unit size on the first gathering frame. I keep the authored scale in Start, next to the original rotation, and multiply it by mScale. For a box authored at one this gives the same starting size as today.

Wobble, spin and glow are the visible additions. The wobble factor falls as the pull rises, so the box stops bobbing by the time it arrives and does not jitter around the ship. The spin grows with the square of the fraction up to 540 degrees, so it starts from rest and joins the existing sway without a jump. The glow factor goes from 1 to 2. Since g peaks at 0.35, the brightest blue is 0.7, still inside the normal colour range.

The beep needs its own volume. At present it borrows mScale, which only works because the scale drops to zero. With the new curve the scale stays at one for a good while and ends at a quarter, so the beep would stay loud and then cut off. A separate mBeepVolume falls linearly from 1 to 0 over the gather, which keeps the fade but lets it last the full time. To fix the restart I return from Update straight after Object.Destroy. The pose and tint for that frame do not matter, because the object is already marked for destruction.

Take a box resting at the origin and a ship holding still at (10, 0, 0), with steps of 0.02 seconds. Halfway through, at 0.9 seconds, the present code has mScale at about 0.1 and a beep volume of the same value. The new code has the box at 5 units, a scale of about 0.94, a beep volume of 0.5, a spin of 135 degrees and a glow of 1.5. At 1.2 seconds the present scale is 0 and the new one is about 0.69. At the end the present box stops roughly 0.4 units short, while the new one sits at 10.

An ungathered box must look and sound exactly as it does now. Before Gather the wobble factor is 1, the spin 0, the glow 1 and the beep volume 1, so the position, rotation, tint and Play call reduce to the present expressions. The scale is only written while gathering, so an idle box keeps whatever size it was given.

Gather can be called twice, and today a second call only replays the equip sound while the animation carries on. With a stored start point that needs care: taking mPosition again halfway would restart the blend from the middle while the fraction stays where it is, and the box would jump. So the start point is captured only when mIsGathering is still false, and the equip sound stays outside that condition. The ship control goes through the level builder's box scripts, and it probably calls Gather from that loop, so I leave the method's signature and repeat behaviour alone.

Timing at the end deserves a thought as well. Several fixed steps can run before one Update, so mTime may go some way past 1.8. The clamp keeps the fraction at 1, so position, scale and volume hold their final values instead of overshooting. Completion is still decided in Update by f > 1.0f, so the length of the gather does not move.

A test in a small scene should pin down four things: the scale stays above zero on every frame until destruction; the position given to AddTDrone equals the ship position of the last fixed step, also with a moving ship; no Play call for the beep follows StopByClipPlayID; and a second Gather halfway causes no jump in position. A fifth check, that an idle box keeps its present position, rotation and tint at a given time, guards the part that should not change.

@@ -1,10 +1,11 @@
 /*
  * Runs a pickup box that wobbles, sways and pulses its tint around a resting point, and asks the
- * audio pool to play its beep every frame. Calling Gather starts a pull toward the ship:
- * FixedUpdate moves the stored position and shrinks the scale, and Update copies both onto the
- * transform. When the gather time passes cGatherAnimTime, Update tells the HUD, voice and game
- * control, stops the beep and destroys the object. GetDistance stops reporting real distances once
- * gathering has begun.
+ * audio pool to play its beep every frame until it is collected. Calling Gather starts a pull
+ * toward the ship: FixedUpdate advances the gather time and derives the position, scale, wobble,
+ * spin, glow and beep volume from it, and Update applies them. All of them run over the whole
+ * gather, so the box stays visible until it arrives at the ship. When the gather time passes
+ * cGatherAnimTime, Update tells the HUD, voice and game control, stops the beep and destroys the
+ * object. GetDistance stops reporting real distances once gathering has begun.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 {
 	// Constants
 	private const float cGatherAnimTime = 1.8f; 
+	/// <summary>
+	/// Fraction of the gather during which the box keeps its full size before it starts to shrink.
+	/// </summary>
+	private const float cGatherShrinkStart = 0.4f;
+	/// <summary>
+	/// Scale factor at the end of the gather; above zero so the box is still visible on arrival.
+	/// </summary>
+	private const float cGatherEndScale = 0.25f;
+	/// <summary>
+	/// Degrees turned around the y axis over the whole gather.
+	/// </summary>
+	private const float cGatherSpin = 540.0f;
+	/// <summary>
+	/// Tint factor at the end of the gather.
+	/// </summary>
+	private const float cGatherEndGlow = 2.0f;
 	
 	// Public (Set by design)
 	
@@ -31,9 +48,29 @@
 	/// the ship.
 	/// </summary>
 	private Vector3 mPosition; 
-	private Vector3 mMotionVector;
-	/// <summary>
-	/// Also passed to the beep's Play call each frame, together with the position.
+	/// <summary>
+	/// Value of mPosition when Gather was first called; the pull blends from here to the ship.
+	/// </summary>
+	private Vector3 mGatherStart;
+	/// <summary>
+	/// Strength of the bob and sway: 1 while resting, 0 at the end of the gather.
+	/// </summary>
+	private float mWobble;
+	/// <summary>
+	/// Extra rotation around the y axis in degrees, 0 while resting.
+	/// </summary>
+	private float mSpin;
+	/// <summary>
+	/// Factor on the pulsing tint, 1 while resting.
+	/// </summary>
+	private float mGlow;
+	/// <summary>
+	/// Passed to the beep's Play call each frame, together with the position.
+	/// </summary>
+	private float mBeepVolume;
+	private Vector3 mOrigScale;
+	/// <summary>
+	/// Factor on the original scale, 1 while resting.
 	/// </summary>
 	private float mScale;   
 	private	Quaternion mOrigRot; 
@@ -63,7 +100,12 @@
 		
 		mTime = 0.0f;
 		mPosition = this.transform.position;
-		mMotionVector = Vector3.zero;
+		mGatherStart = Vector3.zero;
+		mWobble = 1.0f;
+		mSpin = 0.0f;
+		mGlow = 1.0f;
+		mBeepVolume = 1.0f;
+		mOrigScale = this.transform.localScale;
 		mScale = 1.0f;
 		mOrigRot = this.transform.rotation;
 		// Derived from position so boxes at different spots wobble out of phase, e.g. a box at (1,
@@ -93,16 +135,27 @@
 		// Update gather animation (move towards ship, shrink)	
 		if (mIsGathering) 
 		{
-			// Damped pull: 1% of the gap to the ship is added to the velocity each step, which is
-			// then cut to 70%. With the ship 10 units away, the box moves 0.1 and keeps 0.07 of
-			// velocity.
-			mMotionVector += (mShipControlScript.GetShipPosition() - mPosition) * 0.01f;
-			mPosition += mMotionVector;
-			mMotionVector *= 0.7f;
-			// Shrinks by one unit per second of fixed time, so it reaches zero after about 1 s,
-			// before the 1.8 s gather finishes.
-			mScale = System.Math.Max(mScale - Time.fixedDeltaTime, 0.0f); 	
-			mTime += Time.fixedDeltaTime; 
+			// Everything below follows from this fraction. It is clamped because several fixed
+			// steps can run before Update notices that the gather is over.
+			mTime += Time.fixedDeltaTime;
+			float f = Mathf.Clamp01(mTime / cGatherAnimTime);
+			
+			// Eased blend to the ship. The target is read every step, so the box arrives exactly
+			// at the ship even if the ship keeps moving.
+			float pull = Mathf.SmoothStep(0.0f, 1.0f, f);
+			mPosition = Vector3.Lerp(mGatherStart, mShipControlScript.GetShipPosition(), pull);
+			
+			// Full size up to cGatherShrinkStart, then eased down to cGatherEndScale
+			float shrink = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(cGatherShrinkStart, 1.0f, f));
+			mScale = Mathf.Lerp(1.0f, cGatherEndScale, shrink);
+			
+			// Calm the wobble while the spin builds up from rest
+			mWobble = 1.0f - pull;
+			mSpin = cGatherSpin * f * f;
+			
+			// Brighten the tint and fade out the beep
+			mGlow = Mathf.Lerp(1.0f, cGatherEndGlow, f);
+			mBeepVolume = 1.0f - f;
 		}
 	}	
 
@@ -119,7 +172,7 @@
 		if (mIsGathering) 
 		{
 			mTransform.position = mPosition;
-			mTransform.localScale = new Vector3(mScale, mScale, mScale);				
+			mTransform.localScale = mOrigScale * mScale;
 			
 			// If animation is complete a T-Drone has been collected!
 			if (f > 1.0f) 
@@ -128,14 +181,16 @@
 				// right after.
 				mGameHUDScript.AddMessage("T-Drone equipped");
 				mVoiceControlScript.Play(VoiceControl.eAudioClips.kTDroneEquipped, 20, 0.0f, 10.0f, false);
+				// The pull has ended, so mPosition is the ship's position of the last fixed step.
 				mGameControlScript.AddTDrone(mPosition); 
 				
-				// Stop beep
+				// Stop beep (through the play ID stored by the previous frame's Play call)
 				mAudioPool.StopByClipPlayID(mCLIPID_tDroneBoxBeep.clipPlayID);
 				
-				// The beep is stopped through the play ID stored by the previous frame's Play
-				// call.
+				// Leave right away, Destroy does not end this method and the code below would
+				// start the beep again.
 				Object.Destroy(this.gameObject); 
+				return;
 			}
 		}
 			
@@ -143,16 +198,20 @@
 		float t = Time.time + mSeed;
 		// Bob of up to 0.1 units on x and y at different rates, so the path never lines up into a
 		// simple loop.
-		mTransform.position = mPosition + new Vector3(Mathf.Sin(t * 0.31f) * 0.1f, Mathf.Sin(t * 0.9f) * 0.1f, 0.0f);
-		mTransform.rotation = mOrigRot * Quaternion.Euler(Mathf.Sin(t * 0.31f) * 7.0f, Mathf.Sin(t * 0.21f) * 25.0f, Mathf.Sin(t * 0.61f) * 10.0f);
+		Vector3 bob = new Vector3(Mathf.Sin(t * 0.31f) * 0.1f, Mathf.Sin(t * 0.9f) * 0.1f, 0.0f);
+		mTransform.position = mPosition + bob * mWobble;
+		// The gather spin is added to the y sway, which has faded out by the end of the gather.
+		Vector3 sway = new Vector3(Mathf.Sin(t * 0.31f) * 7.0f, Mathf.Sin(t * 0.21f) * 25.0f, Mathf.Sin(t * 0.61f) * 10.0f) * mWobble;
+		sway.y += mSpin;
+		mTransform.rotation = mOrigRot * Quaternion.Euler(sway);
 		
 		// g swings between 0.05 and 0.35, giving a cyan tint whose blue is always a bit stronger
 		// than its green.
 		float g = Mathf.Sin(Time.time * 5.0f) * 0.15f + 0.2f;	
-		mMaterial.SetColor("_Tint", new Color(0.0f, g * 0.7f, g * 1.0f));
+		mMaterial.SetColor("_Tint", new Color(0.0f, g * 0.7f * mGlow, g * 1.0f * mGlow));
 		
 		// Update beep
-		mCLIPID_tDroneBoxBeep.clipPlayID = mAudioPool.Play(mCLIPID_tDroneBoxBeep, mScale, mPosition);		
+		mCLIPID_tDroneBoxBeep.clipPlayID = mAudioPool.Play(mCLIPID_tDroneBoxBeep, mBeepVolume, mPosition);
 	}
 	
 	
@@ -180,9 +239,13 @@
 	// ---------------------------------------------
 	public void Gather()
 	{
-		// Not guarded: a second call replays the equip sound, and the animation carries on
-		// unchanged.
-		mIsGathering = true;
+		// A second call replays the equip sound, but the start point is taken only once, so the
+		// animation carries on unchanged.
+		if (!mIsGathering)
+		{
+			mGatherStart = mPosition;
+			mIsGathering = true;
+		}
 		mAudioPool.Play(mCLIPID_tDroneEquip);
 	}
 }
